The address-filling code on the annexure page is copied four times: twice when an edited record refreshes its R and O blocks from their stored address ids, and twice when a new record is prefilled from address codes 7 and 2. Each copy reads the shared scratch fields of the lookup by hand, so the page only works because of the order of its statements. A new field or a fix to one block can easily miss the other three. Each lookup should fill its own block in one place, with the same results as today.

The page fills two address blocks, whose controls end in R and O, in two situations. When a saved record is being edited, Page_Load checks HdnAddId and HdnAddIdO after fillFormData. For each non-empty, non-"0" id it calls GetAddressDetailByCode with address code 0 and that id, copies the result into the block's textboxes, and stores the returned AddressId back in the hidden field. When a new record is started, FillMasterData calls GetAddressDetailByCode with code 7 for the R block and code 2 for the O block, and does the same copying.

GetAddressDetailByCode returns nothing. It resets a set of private fields and fills them from the first matching address: FlatNo, HNo, BNum, Street, Area, City, Pin, State, AddressId and country. Every caller has to read those fields straight away. The header comment and the doc comment on the scratch fields both say so: each caller must copy them into the textboxes before the next lookup. This contract is written out four times by hand. The flat is FlatNo and HNo joined by a space, premises comes from BNum, town from City, road from Street, and the id goes to the hidden field.

There are several ways for this to go wrong. The four copies are nearly identical but not quite. In the Page_Load R copy, the hidden id is assigned between the state and the country. In the FillMasterData copies the country comes first. Nothing breaks because of that, but it shows that someone maintaining one copy does not see the others. A new address column would have to be added in four places. A copy that runs after a second lookup, instead of before it, would quietly put the O address into the R block.

I want one private method that runs a single lookup and fills a single block. It will take the address code, the address id (empty for a lookup by code), and the eight textboxes of one block. It calls GetAddressDetailByCode with HdnPartyCode.Value, copies the scratch fields into those textboxes, and returns AddressId. The copy then sits right after the lookup in one place, and the order dependency is handled in that one spot.

The method returns the id instead of writing it into the hidden field, which is why each call site reads "HdnAddId.Value = ..." with the lookup on the right. I do not want to write the type of HdnAddId into a method signature. It has a Value property and is passed to frn.SetAddress, but I am not certain whether it is a HiddenField or an HtmlInputHidden, and taking a guess would break compilation if wrong. Returning a string and letting the caller assign it works with either.

For the textboxes I take ITextControl. That interface lives in System.Web.UI, which the file already imports, and it only needs a Text property. That is all the copying uses. The controls are probably TextBox, and TextBox implements ITextControl, so the page needs no new import and does not tie itself to one control class. I order the parameters flat, premises, area, road, town, pin, state, country, the same order as the existing frn.SetAddress calls in Page_Load. That way a reader can compare the two calls and check that the right control goes in the right slot.

I also considered having GetAddressDetailByCode return a small object in place of the scratch fields. That would be a bigger change to a protected method whose two overloads may be relied on elsewhere. It would also mean touching both its DataRow and IDataReader branches. The weak point is the copying, not the lookup, so I leave the lookup and its overloads as they are. The helper calls the three-argument overload directly. For the master-data calls, passing "" gives exactly what the two-argument overload did, because that overload only forwards "" as adrsid.

Behaviour has to stay the same, and I checked three cases. First, an edit whose saved addridR is "12", where the address row still exists with flatno "4", hno "B", bunm "Sunrise", city "Pune" and Addressid "12". Today txtFlatR becomes "4 B", txtPermisesR "Sunrise", txtTownR "Pune", and HdnAddId stays "12". The new call runs the same lookup with code 0 and id "12", writes the same values into the same controls, and returns "12", which is assigned back to HdnAddId.

Second, the same id "12" when the row has since been deleted. GetAddressDetailByCode gets a null row and returns with every field at its reset value. The flat text then becomes " " (two empty strings joined by a space), the other textboxes become empty, and HdnAddId becomes "0". That is what happens today too, and the explanatory comment in Page_Load stays, now above the condition, because it is still true.

Third, a new record whose code-7 address has flatno "4" and a blank hno. Both today and afterwards this gives txtFlatR = "4 ", because the join puts the space in whatever the values are. With no code-2 address at all, the O block gets " " and empty strings, and HdnAddIdO gets "0".

A non-numeric stored id throws inside Convert.ToInt32 in GetAddressDetailByCode before anything is copied, both today and after the change. The page's error behaviour is therefore unchanged. In Page_Load the argument HdnAddId.Value is read before the assignment to HdnAddId.Value, so passing the hidden field's current value and overwriting it with the result in one statement is safe. The guard conditions on "0" and "" remain in Page_Load, because the helper must not decide whether a refresh happens at all. That depends on the edit path and on fillFormData.

Besides the three call sites and the new method, two comments become false and need fixing. The file header says that each caller must copy the shared fields before the next lookup, and the doc comment on the scratch fields says they are read by "its callers". After the change only the new method reads them, and both comments should say that. The FillMasterData comment about codes 7 and 2 should say that each lookup fills its own block before the next one runs. The saveData path, the hidden-field handling in fillFormData and the frn.SetAddress calls at the end of Page_Load stay as they are.

A test should pin down the three cases above for both blocks. With the ids or address codes set up as described, it should check the exact text of all eight textboxes and the hidden id, including the " " flat value when nothing is found. It should also check that FillMasterData leaves the R block with the code-7 address and the O block with the code-2 address, not both with the second one. That ordering mistake is what the shared fields make easy, and the new structure is meant to rule it out.

@@ -3,8 +3,9 @@
  * controls end in R and O. On first load, session values go into hidden fields. A positive edit
  * serial loads the saved row and then refreshes both address blocks from their stored address ids.
  * Otherwise FillMasterData prefills the name, title, both addresses and the father's name.
- * GetAddressDetailByCode writes into shared private fields, so each caller must copy them into the
- * textboxes before the next lookup. The exit and address buttons both call saveData, which sends
+ * GetAddressDetailByCode writes into shared private fields; FillAddressBlock copies them into one
+ * address block straight after each lookup, so no other code reads them. The exit and address
+ * buttons both call saveData, which sends
  * every field to a stored procedure and throws if the connection reports an error; only then do
  * they redirect.
  */
@@ -26,8 +27,8 @@
     private frontEndFunctions frn = new frontEndFunctions();
 
     /// <summary>
-    /// Scratch fields filled by GetAddressDetailByCode and read by its callers right after each
-    /// call.
+    /// Scratch fields filled by GetAddressDetailByCode and read by FillAddressBlock right after
+    /// each call.
     /// </summary>
     private string FlatNo = "";
     private string HNo = "";
@@ -73,37 +74,20 @@
                 fillFormData();
 
                 // fillFormData has just set HdnAddId from the saved row. A non-zero id, for
-                // example "12", sends GetAddressDetailByCode down its id branch, and the current
-                // address record overwrites the saved residence text.
+                // example "12", sends the lookup down its id branch, and the current address
+                // record overwrites the saved residence text. If the lookup found no row, the
+                // textboxes are cleared and the hidden id becomes "0".
                 if (HdnAddId.Value.ToString() != "0" && HdnAddId.Value.ToString() != "")
                 {
-                    GetAddressDetailByCode(HdnPartyCode.Value, 0, HdnAddId.Value);
-                    txtFlatR.Text = FlatNo + " " + HNo;
-                    txtPermisesR.Text = BNum;
-                    txtAreaR.Text = Area;
-                    txtTownR.Text = City;
-                    txtRoadR.Text = Street;
-                    txtPinR.Text = Pin;
-                    txtStateR.Text = State;
-                    // If the lookup found no row, AddressId is back at "0". The textboxes are then
-                    // cleared, and the hidden id becomes "0".
-                    HdnAddId.Value = AddressId;
-                    txtCountryNameR.Text = country;
+                    HdnAddId.Value = FillAddressBlock(0, HdnAddId.Value, txtFlatR, txtPermisesR, txtAreaR,
+                        txtRoadR, txtTownR, txtPinR, txtStateR, txtCountryNameR);
                 }
 
                 // Same refresh for the O block, using its own hidden id.
                 if (HdnAddIdO.Value.ToString() != "0" && HdnAddIdO.Value.ToString() != "")
                 {
-                    GetAddressDetailByCode(HdnPartyCode.Value, 0, HdnAddIdO.Value);
-                    txtFlatO.Text = FlatNo + " " + HNo;
-                    txtPremisesO.Text = BNum;
-                    txtAreaO.Text = Area;
-                    txtTownO.Text = City;
-                    txtRoadO.Text = Street;
-                    txtPinO.Text = Pin;
-                    txtStateO.Text = State;
-                    HdnAddIdO.Value = AddressId;
-                    txtCountryNameO.Text = country;
+                    HdnAddIdO.Value = FillAddressBlock(0, HdnAddIdO.Value, txtFlatO, txtPremisesO, txtAreaO,
+                        txtRoadO, txtTownO, txtPinO, txtStateO, txtCountryNameO);
                 }
             }
             else
@@ -131,29 +115,13 @@
             rdoTitle.SelectedIndex = Convert.ToInt32(GetPrefix(r["Prefix"].ToString()));
         else
             rdoTitle.SelectedIndex = Convert.ToInt32(GetPrefix(r["BussPrefix"].ToString()));
-        // Address code 7 fills the R block and code 2 the O block. Each call resets the shared
-        // fields, so the copies must happen before the next call.
-        GetAddressDetailByCode(HdnPartyCode.Value, 7);
-        txtFlatR.Text = FlatNo + " " + HNo;
-        txtPermisesR.Text = BNum;
-        txtAreaR.Text = Area;
-        txtTownR.Text = City;
-        txtRoadR.Text = Street;
-        txtPinR.Text = Pin;
-        txtStateR.Text = State;
-        txtCountryNameR.Text = country;
-        HdnAddId.Value = AddressId;
-
-        GetAddressDetailByCode(HdnPartyCode.Value, 2);
-        txtFlatO.Text = FlatNo + " " + HNo;
-        txtPremisesO.Text = BNum;
-        txtAreaO.Text = Area;
-        txtTownO.Text = City;
-        txtRoadO.Text = Street;
-        txtPinO.Text = Pin;
-        txtStateO.Text = State;
-        txtCountryNameO.Text = country;
-        HdnAddIdO.Value = AddressId;
+        // Address code 7 fills the R block and code 2 the O block. Each lookup copies its own
+        // result into its block before the next one runs.
+        HdnAddId.Value = FillAddressBlock(7, "", txtFlatR, txtPermisesR, txtAreaR,
+            txtRoadR, txtTownR, txtPinR, txtStateR, txtCountryNameR);
+
+        HdnAddIdO.Value = FillAddressBlock(2, "", txtFlatO, txtPremisesO, txtAreaO,
+            txtRoadO, txtTownO, txtPinO, txtStateO, txtCountryNameO);
         
         // The father's name is built the same way from the ffrname, fmdname and fltname columns.
         r = dcm.FillDeductorData(HdnPartyCode.Value);
@@ -163,6 +131,28 @@
         txtfathername.Text = fullname;
 
         r = dcm.FillDeductorData(HdnPartyCode.Value);
+    }
+
+    /// <summary>
+    /// Runs one address lookup for the party in HdnPartyCode and copies the result into one
+    /// address block: flat and house number joined by a space, then premises, area, road, town,
+    /// pin, state and country. An empty adrsid looks up by AddrCode. Returns the address id found,
+    /// "0" when there is none, for the caller to store in that block's hidden id field.
+    /// </summary>
+    private string FillAddressBlock(int AddrCode, string adrsid, ITextControl flat, ITextControl premises,
+        ITextControl area, ITextControl road, ITextControl town, ITextControl pin, ITextControl state,
+        ITextControl countryName)
+    {
+        GetAddressDetailByCode(HdnPartyCode.Value, AddrCode, adrsid);
+        flat.Text = FlatNo + " " + HNo;
+        premises.Text = BNum;
+        area.Text = Area;
+        road.Text = Street;
+        town.Text = City;
+        pin.Text = Pin;
+        state.Text = State;
+        countryName.Text = country;
+        return AddressId;
     }
 
     /// <summary>
